Modified occurrences in a recurring appointment can be tied to the wrong record. When two changed occurrences start on the same day, both resolve to the same pattern exception, so updating or deleting one alters the other. When the pattern and the attachment disagree about the new start day, no pattern exception is found at all. Deleting an entry that is only a deleted day can also remove an unrelated attachment. Each occurrence should act only on its own exception and its own attachment, and an occurrence whose attachment times cannot be read should stay deleted rather than half modified.

GetExceptions opens each embedded attachment, reduces its recurring base date to a local day, and picks the array entry with that original day. Up to that point the identity is sound, because the base date says which slot of the series the attachment replaces. The trouble starts when the code looks for the matching pattern exception: it drops the base date and searches by the day of the new start instead.

The new start is a poor key. It is the very thing a user changes when moving an occurrence, and nothing in these lines makes it unique. The search uses Find, which returns the first hit, so any second exception starting on that day can never be reached. The entry then carries a link to somebody else's exception, and both UpdateException and DeleteException act on whatever that link points at.

Take a daily series at 10:00. The occurrence of 3 March is moved to 5 March at 14:00, and the occurrence of 5 March is moved to 16:00 on its own day, with the pattern holding them in that order. Under the present lines both attachments have 5 March as their start day, so both entries receive the first exception. Deleting the 5 March entry then removes the exception of 3 March together with the attachment of 5 March, leaving one attachment with no exception and one exception with no attachment. With the original day as the key, the entries get one exception each and the deletion takes a matching pair.

The opposite failure is a missing link. UpdateException moves the pattern exception and, as its summary says, leaves the attachment alone. If the pattern already says 6 March while the attachment still says 5 March, a fresh look-up by start day finds nothing and Exception is null. A later deletion would drop the attachment and leave the pattern exception behind. The original start does not move with the occurrence, so keying on it survives that window.

RecurrencePatternException already has OriginalStartDate for this purpose, and AddException fills it with the original date in minutes, time included. I therefore wipe the time from both sides before comparing, just as the present code does for StartDateTime. The day I compare against comes from the attachment's base date, which has by then matched the entry's OriginalDate, so both links of an entry rest on the same day.

I do not want to drop the start-day search entirely. A pattern could hold an original start that disagrees with the attachment, and such an exception is linked today through its start. So the start day remains as a second attempt, with one condition: the candidate's own original day must not be in DeletedInstanceDates. By the time the second attempt runs, no exception has the day we want, so a candidate whose original day is listed belongs to another occurrence. Without that condition the fallback would reopen the bug whenever the right exception is missing.

One consequence is that some entries now get no link where they used to get a wrong one. If the pattern lacks the 5 March exception but holds the one moved from 3 March to 5 March, the 5 March entry links to the latter today and to nothing afterwards. I prefer that. The null case already exists, since Find gives null when no start day matches, so consumers of the entry must cope with it already.

The second weakness is Index. Each entry starts with its position in the deleted-day list, and only a matched attachment replaces that with a real attachment index. DeleteException passes exception.Index to DeleteAttachment without asking which of the two it holds. Suppose the entry at position 1 is a plain deleted day while attachment 1 is the embedded message of another changed occurrence: deleting that entry removes the other occurrence's attachment.

The entry already says which case applies, because Deleted is cleared exactly when an attachment is matched. DeleteException can therefore skip the attachment when Deleted is true. I considered returning at the top of the method for such entries, but its summary also promises to rebuild the modified-day list, and there is no reason to change that. Guarding only the attachment call is the narrower fix. A different starting value such as minus one for Index would also expose the mistake, but it would change a value that other code may read.

That reasoning only holds if Deleted and Index change together, and at present they may not. Deleted is set to false first, then the start and the end are read from the attachment, and Index comes only after them. The whole block sits in a try whose catch is empty. If GetEnd throws, the entry is marked modified, has a start but no proper end, and still carries its list position. The new guard would let that entry through and delete the wrong attachment after all.

So I read the start and end into locals, and look up the pattern exception, before assigning anything to the entry. If one of those reads fails, the entry stays the plain deleted day it was. This is a visible difference: such an occurrence is now reported as deleted instead of as a modified one with unset values. It agrees with what happens already when the attachment cannot be opened, because the same catch swallows that failure before the entry is touched. The catch itself stays as it is.

The look-up is long enough, with its two attempts, to deserve its own private method rather than a nested delegate inside the attachment loop. Being private, it adds nothing to the surface the concrete iterators inherit. The daily and yearly iterators call InstanceTooEarly and InstanceTooLate, which take a modified occurrence's start from its entry; the start of a fully read attachment is assigned exactly as before, so I expect their range checks to behave as they do now.

Several comments need to follow. The summary of GetExceptions should say how the pattern exception is chosen and what Index means on an entry that stays deleted. UpdateException should state that OriginalStartDate is left alone, since the link now depends on it and a well-meant change there would break later look-ups. The summary of DeleteException must no longer promise that an attachment is always removed.

A test should pin down the two occurrences sharing 5 March and check that deleting or updating either leaves the other's exception untouched. It should also cover a pattern start day that differs from the attachment's, an original start that matches no listed day but whose start day does match, and the deletion of a plain deleted entry at a position that is also a valid attachment index, where DeleteAttachment must not be called. A message whose end cannot be read should leave its entry deleted. Whether all existing readers of the stored pattern fill OriginalStartDate still has to be checked; if one leaves it at zero, the start-day fallback should probably still find the exception.

@@ -92,8 +92,10 @@
 		/// embedded-message attachment is then opened, and its recurring base date, reduced to a
 		/// local day, is compared with each entry's OriginalDate. A match turns that entry into a
 		/// modified occurrence that takes the attachment's start, end and index. Entries with no
-		/// matching attachment stay deleted. The array is rebuilt, and the attachments reopened, on
-		/// every call.
+		/// matching attachment, or whose attachment times cannot be read, stay deleted and keep
+		/// their list position as index. A modified entry is also linked to the pattern exception
+		/// that belongs to the same original day, see FindPatternException. The array is rebuilt,
+		/// and the attachments reopened, on every call.
 		/// </summary>
 		protected RecurrencePatternInstanceException[] GetExceptions()
 		{
@@ -112,6 +114,8 @@
 			for( int i=0; i<this.pattern.DeletedInstanceDates.Count; i++ )
 			{
 				DateTime deletedInstanceDateUtc = RecurrencePatternTools.ConvertMinutesToDate( this.pattern.DeletedInstanceDates[i] );
+				// The index is only the list position here. It becomes an attachment index when an
+				// attachment is matched below, which also clears the deleted mark.
 				list[i] = new RecurrencePatternInstanceException( this, this.user, i, deletedInstanceDateUtc, true );
 				list[i].OriginalDateUtc = this.ToUtc( deletedInstanceDateUtc );
 			}
@@ -151,24 +155,25 @@
 							// base day matches no deleted day is ignored.
 							if( exception != null )
 							{
+								// Read everything before the entry is touched. If a value cannot
+								// be read, the entry stays a plain deleted day and does not become
+								// a modified occurrence with only some of its values.
+								DateTime exceptionStartDateUtc = subMessage.GetStart( false );
+								DateTime exceptionEndDateUtc = subMessage.GetEnd( false );
+
+								// Find the overridden instance of this occurrence in the pattern
+								// exception list. It is null when the pattern holds none.
+								RecurrencePatternException patternException = FindPatternException( exceptionBaseDateLocal, ToLocalTime( exceptionStartDateUtc ) );
+
 								// Update exception in list
 								exception.Deleted = false;
-								exception.StartDateUtc = subMessage.GetStart( false );
-								exception.EndDateUtc = subMessage.GetEnd( false );
+								exception.StartDateUtc = exceptionStartDateUtc;
+								exception.EndDateUtc = exceptionEndDateUtc;
 								// The attachment index replaces the list position, so
 								// DeleteException can later remove this attachment from the
 								// message.
 								exception.Index = attachment.Index;
-
-								// Find a matching overridden instance in pattern exception list
-								DateTime newExceptionBaseDateLocal = ToLocalTime( exception.StartDateUtc );
-								// The new start is reduced to whole-day minutes, so the pattern
-								// exception is found by the day it starts on, not by its time.
-								// Find gives null when no exception starts on that day.
-								int newExceptionBaseDateMinutes = RecurrencePatternTools.ConvertDateToMinutesLocal( newExceptionBaseDateLocal );
-								newExceptionBaseDateMinutes = RecurrencePatternTools.WipeTimeFromMinutes( newExceptionBaseDateMinutes );
-
-								exception.Exception = this.pattern.Exceptions.Find( delegate( RecurrencePatternException patternExceptionInstance ) { return( RecurrencePatternTools.WipeTimeFromMinutes( patternExceptionInstance.StartDateTime ) == newExceptionBaseDateMinutes ); } );
+								exception.Exception = patternException;
 							}
 						}
 					}
@@ -183,6 +188,40 @@
 		}
 
 		/// <summary>
+		/// Finds the pattern exception that belongs to the occurrence originally planned for the day
+		/// of originalDate. The original day identifies an occurrence even after it was moved, while
+		/// several occurrences can be moved to the same day. Only when no exception has that original
+		/// day is the day of startDate tried. Both dates are local. Returns null if nothing matches.
+		/// </summary>
+		private RecurrencePatternException FindPatternException( DateTime originalDate, DateTime startDate )
+		{
+			int originalDateMinutes = RecurrencePatternTools.ConvertDateToMinutesLocal( originalDate );
+			originalDateMinutes = RecurrencePatternTools.WipeTimeFromMinutes( originalDateMinutes );
+
+			RecurrencePatternException match = this.pattern.Exceptions.Find( delegate( RecurrencePatternException candidate ) { return( RecurrencePatternTools.WipeTimeFromMinutes( candidate.OriginalStartDate ) == originalDateMinutes ); } );
+			if( match != null )
+			{
+				return match;
+			}
+
+			int startDateMinutes = RecurrencePatternTools.ConvertDateToMinutesLocal( startDate );
+			startDateMinutes = RecurrencePatternTools.WipeTimeFromMinutes( startDateMinutes );
+
+			return this.pattern.Exceptions.Find( delegate( RecurrencePatternException candidate )
+			{
+				if( RecurrencePatternTools.WipeTimeFromMinutes( candidate.StartDateTime ) != startDateMinutes )
+				{
+					return false;
+				}
+
+				// An exception whose original day is in the deleted list belongs to another
+				// occurrence that only happens to start on the same day.
+				int candidateOriginalMinutes = RecurrencePatternTools.WipeTimeFromMinutes( candidate.OriginalStartDate );
+				return( this.pattern.DeletedInstanceDates.Contains( candidateOriginalMinutes ) == false );
+			} );
+		}
+
+		/// <summary>
 		/// Adds the day in minutes, with the time part removed, and sorts the list again. Unlike
 		/// DeleteException(DateTime), it does not check for a day that is already listed.
 		/// </summary>
@@ -232,7 +271,9 @@
 		/// Moves the linked pattern exception to the new times. It then rebuilds
 		/// ModifiedInstanceDates from every pattern exception, with time removed and sorted, so the
 		/// list keeps one day for each exception even when a start moves to another day. The
-		/// attachment and the deleted days are left unchanged.
+		/// attachment, the deleted days and the exception's OriginalStartDate are left unchanged.
+		/// OriginalStartDate has to stay, because GetExceptions finds the exception through it after
+		/// the occurrence has moved.
 		/// </summary>
 		public void UpdateException( RecurrencePatternInstanceException exception, DateTime start, DateTime end )
 		{
@@ -256,7 +297,8 @@
 
 		/// <summary>
 		/// Removes the linked pattern exception, rebuilds the modified-day list from the exceptions
-		/// that remain, and deletes the attachment at exception.Index. The original day stays in
+		/// that remain, and deletes the attachment at exception.Index. An entry that is only a
+		/// deleted day has no attachment, so none is deleted for it. The original day stays in
 		/// DeletedInstanceDates, so the next GetExceptions call reports that occurrence as deleted.
 		/// </summary>
 		public void DeleteException( RecurrencePatternInstanceException exception )
@@ -275,7 +317,12 @@
 
 			this.pattern.ModifiedInstanceDates.Sort();
 
-			this.message.DeleteAttachment( exception.Index );
+			// The index of a deleted entry is its position in the deleted-day list. Used as an
+			// attachment index, it could hit the attachment of another occurrence.
+			if( exception.Deleted == false )
+			{
+				this.message.DeleteAttachment( exception.Index );
+			}
 		}
 
 		/// <summary>
